The transport documents screen stays on the back stack while another screen covers it, and its view is destroyed in the meantime. The screen object still holds on to the title and back button of that dead view, and through them the layout they sit in, until the user returns or the screen is dropped. On a handheld device with long navigation chains this is wasted memory. The screen should keep no title or back button of its own beyond the life of the view they belong to. The title text, the back button's behaviour and the list must stay as they are.

The class keeps two private fields, `_titleTextView` and `_backButton`. `InitView` fills them with `FindViewById` after the base has done its part, and `CreateBindings` reads them once, to bind `CloseCommand` to the button and the localized title to the text view. Nothing in these lines ever resets them. That would be harmless if the fragment and its view lived equally long, but they do not.

The presentation attribute says `AddToBackStack = true` and `AddFragment = false`, so the screen is shown by replacement and is remembered. When a further screen replaces it in the same container, Android destroys the fragment's view but keeps the fragment instance, so that it can build a new view on return. In that interval the two fields still point at widgets from the destroyed view. An Android view holds a reference to its parent, so one stale text view is enough to keep the whole detached layout reachable, not only the title itself.

Take a concrete sequence. The user opens the list, and `InitView` stores title A and button A. The user then moves on to a screen that replaces this one, and view A is destroyed. Under the present lines `_titleTextView` still refers to title A and `_backButton` to button A for as long as the other screen is up. On return `InitView` runs again and overwrites them with title B and button B, and only then are the old ones let go by these fields. With the new lines the same sequence leaves nothing behind in the class: title A and button A are locals of `CreateBindings`, and once that method returns the instance has no member that refers to them.

A second sequence shows where nothing changes. If the user opens the list and presses back at once, the fragment is popped from the stack and the instance can be collected together with its fields. Both versions behave alike there. The waste exists only in the covered state, which is exactly the state the back stack option makes possible.

The obvious alternative is to keep the fields and set them to null in an `OnDestroyView` override. It would work, but it adds a lifecycle method whose only purpose is to undo what `InitView` did, and every view added later would need a matching line there. Since the only reader of both fields is `CreateBindings`, I prefer to take the state away altogether. A local variable cannot go stale, and there is no cleanup to forget.

Moving the lookups is safe with regard to order. The present comments say that the base `InitView` makes `View` available and that the bindings come later, so `View` is ready by the time `CreateBindings` runs. The ids and the widget types stay `Resource.Id.titleTextView` with `TextView` and `Resource.Id.backButton` with `ImageButton`, so the bindings receive the same objects as before. Once the lookups have moved, the `InitView` override would contain nothing but a call to the base, so it goes too, and the inherited method is then called directly with the same effect.

There are two things I cannot settle from here and want to check. The bindings themselves refer to the button and the title, and MvvmCross probably clears a fragment's bindings when its view is destroyed; if it did not, they could prolong the life of the widgets in their own way. The inherited `RecyclerView` and `EmptyView` are also probably kept in members of the base class. If the base does not let go of them, the detached layout stays reachable through those, and that needs its own remedy in the base. This change makes sure that the class adds no such references itself.

Nothing outside should notice. The fields are private, the class name, its registration and its constructor stay, and the filtering dialog names this fragment only as its host type. The header comment says today that `InitView` finds the title and back button, which would become false, so it has to describe the new arrangement. I also want a short remark at the class that explains why views are not stored, because the next person to add a widget here will be tempted to bring a field back.

A test on a device or emulator should open the list, replace it with another screen, return, and then check that the title is shown and that the back button closes the screen, since both are now looked up afresh each time the bindings are created. A heap check in the covered state should find no reference to a title or back button from a member declared in this class. Checking that the entire layout is gone is the stronger test, but its outcome also depends on the base class.

@@ -2,8 +2,9 @@
  * Screen listing transport documents, opened from MoreFragment and added to the back stack, with
  * its own title and back button. It reuses the removable-documents list base together with the
  * trade documents filter and sort state types. The paginated collection is shown through the trade
- * document item layout with a transport-specific view holder. InitView finds the title and back
- * button after the base has set up the shared views, and CreateBindings then wires them.
+ * document item layout with a transport-specific view holder. The base sets up the shared views
+ * first; CreateBindings then finds the title and back button and wires them at once. Neither is
+ * stored, because the fragment outlives its view while it waits on the back stack.
  */
 using Android.Graphics;
 using Android.OS;
@@ -35,36 +36,32 @@
 
 namespace Assistant.Droid.Views.Fragments.TransportDocuments
 {
+    // With AddToBackStack the instance is kept after its view is destroyed, and a new view is
+    // created on return. A view stored in a field here would keep the whole destroyed layout
+    // reachable in the meantime, so this class looks its views up where they are bound and holds
+    // none of them itself.
     [MvxFragmentPresentation(FragmentHostViewType = typeof(MoreFragment), FragmentContentId = Resource.Id.navigation_host_container, AddToBackStack = true, AddFragment = false)]
     [Register(nameof(TransportDocumentsFragment))]
     public class TransportDocumentsFragment : RemovableDocumentsItemsFragment<DocumentItemEntity<ActionType>, ITransportDocumentsSyncFacade, TradeDocumentsFilteringStateViewModel, TradeDocumentsSortStateViewModel, TransportDocumentsViewModel, TransportDocumentItemViewModel, ActionType>
     {
-        TextView _titleTextView;
-        ImageButton _backButton;
-
         public TransportDocumentsFragment() : base(Resource.Layout.transport_documents_fragment)
         {
-        }
-
-        protected override void InitView()
-        {
-            // The base InitView must run first, so View and the inherited RecyclerView and
-            // EmptyView exist before the extra lookups here and the bindings later.
-            base.InitView();
-
-            _titleTextView = View.FindViewById<TextView>(Resource.Id.titleTextView);
-            _backButton = View.FindViewById<ImageButton>(Resource.Id.backButton);
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<TransportDocumentsViewModel>, TransportDocumentsViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
+            // The base InitView has already run, so View is ready. Both views are needed only while
+            // the bindings are described, so they stay local to this method.
+            var backButton = View.FindViewById<ImageButton>(Resource.Id.backButton);
+            var titleTextView = View.FindViewById<TextView>(Resource.Id.titleTextView);
+
             // The back button closes this screen through the view model's CloseCommand.
-            bindingSet.Bind(_backButton).To(vm => vm.CloseCommand);
+            bindingSet.Bind(backButton).To(vm => vm.CloseCommand);
             // With no For(), the localized title is bound to the text view's default binding
             // target, its text.
-            bindingSet.Bind(_titleTextView).ToLocalizationId("AppTransportDocumentsTitle");
+            bindingSet.Bind(titleTextView).ToLocalizationId("AppTransportDocumentsTitle");
 
             // Items use the trade document item layout, paired with the transport view holder, and
             // are fed from the paginated collection.
